When a row in the task list is refreshed, its progress bar jumps straight to the new fill, so a player who gains progress with the list open gets little sign that anything moved. When the task a row already shows gains progress, the bar should move smoothly and briefly from where it stands to the new fill, even while game time is paused. A first draw, a row reused for another task, and progress that drops should still appear at once. Final fills, progress text, button states and claiming stay as they are.

Update writes the bar directly. Every path that draws progress assigns img_tiao.transform.localScale in one step: the ratio of progress to aims for a type 1 task below its aim, Vector3.one for a task at its aim, and zero or the clamped MaxLevel ratio when no TaskInfo matches. The row keeps nothing about what the bar showed before, so it cannot tell a gain from a first draw, and every refresh looks the same to the player.

The need is therefore two small pieces of memory plus one place where the bar is set. The row has to know which fill it last asked for, and whether that fill belongs to the task it is being asked to draw now. I keep these as barFill and barShown, and send all five assignments through a private SetBar. Deciding separately at each assignment would repeat the same test five times and leave room for one branch to behave differently.

Reuse is the case that shapes the design. I know that UITaskView calls Update with the config looked up from the player's TaskInfos by index, so a given row can receive a different task if that list changes. Gliding from one task's fill to another's would suggest progress that never happened. The config field is overwritten at the top of Update, so the comparison of ids has to come just before that assignment. When the ids differ, barShown becomes false and the next bar drawn is set immediately.

I write that comparison as barShown && this.config.id == config.id, in that order. On a fresh row barShown is false, so the old config, which has not been assigned yet, is never read. The flag also stays false until a bar has really been drawn for the new task, which is safer than only comparing the previous and current config: a call that ends without touching the bar does not make a stale fill look valid.

Take a type 1 task with an aim of 10 whose progress goes from 3 to 5. Today the x scale is 0.3 after the first Update and becomes 0.5 within the second call. With the change, the first Update still sets 0.3 at once, because nothing has been shown yet. The second sees the same id and a larger fill, and the scale travels from 0.3 to 0.5 over 0.4 seconds. The text reads 5/10 immediately in both versions, because only the bar is affected.

Now take progress that falls, for instance a finished task with a full bar that starts over and comes back at 1 out of 10. Today the scale goes from 1 to 0.1 in one step, and I want to keep that. A bar draining backwards reads as a loss, or as a timer, and neither is what the row means. So SetBar glides only when the new fill is greater than the last requested one, and any smaller fill is written directly as before.

Repeated refreshes need care too. If a second Update asks for the same fill while the bar is still moving, restarting the movement would stretch it out, and a burst of refreshes could keep it crawling. SetBar returns early when the fill equals the last one for the same task, so the running movement finishes at its own pace. Exact float equality is fine here because the same progress and aim go through the same division and give the same value.

If a different fill arrives halfway, only one movement may drive the transform. I stop the old one with DOKill on the bar's transform, which leaves the scale where it stands, and then start the next from there. Going from 0.3 towards 0.5 and then being asked for 0.7 gives one continuous motion with no jump back. Killing by target also avoids holding a tween reference in the row that could go stale once the tween has finished.

For the movement itself I use DOTween's DOScaleX, since the file already imports DG.Tweening. The alternative is to step the scale by hand every frame, but TaskItem is a plain class and its Update is a refresh that takes a config, not a frame callback, so it would need a driver from somewhere else. DOScaleX touches only x, and y and z are already 1 because the first draw always goes through the direct assignment.

The movement runs on unscaled time. Today the bar reaches its fill whatever the time scale is, and a popup is a likely place for the game to be paused, so a bar frozen partway would be a step backwards. Status, text and button visibility are still set synchronously in Update, which means the receive button can be pressed while the bar is still filling. I think that is right, because a decorative movement should not hold back a reward.

One thing still has to be checked outside this class. If the view destroys a row during those 0.4 seconds, the tween loses its target. DOTween's safe mode, on by default, handles that by ending the tween, but the project's settings should be confirmed. Also, if the view builds new rows on each refresh rather than calling Update on existing ones, every draw is a first draw and looks as it does today. The view has a daytaskItems list, so rows are probably kept.

Tests should pin the decision and not the easing curve. A first Update at 3 of 10 leaves x at 0.3 immediately. A second at 5 of 10 leaves x at 0.3 right after the call and at 0.5 once tweens are completed. Updating the same row with another task, or with lower progress, gives the exact fill at once. Repeating an identical Update during a movement neither restarts nor stops it. A task with no TaskInfo and a MaxLevel of 12 against an aim of 10 still ends at a scale of 1.

@@ -41,6 +41,17 @@
 
     public int status;
 
+    // Seconds the bar takes to glide to a higher fill.
+    private const float BarGlideTime = 0.4f;
+
+    // The fill last asked of the bar, from 0 to 1. While a glide runs, the bar itself is still
+    // short of this value.
+    private float barFill;
+
+    // True once barFill belongs to the task in config; false on a fresh row and after the row is
+    // handed another task.
+    private bool barShown;
+
     /// <summary>
     /// Reparents the row and caches its child widgets. The lookups assume the prefab nests the bar
     /// parts under img_di and the three buttons under trs_button.
@@ -83,10 +94,14 @@
 
     /// <summary>
     /// Re-enables the row first, so a row hidden by an earlier call can show again when it is
-    /// reused for another config.
+    /// reused for another config. When the same task comes back with more progress, the bar glides
+    /// to its new fill; text, status and buttons always change at once.
     /// </summary>
     public void Update(TaskConfig config)
     {
+        // Compared before the old config is overwritten: a fill left by another task is no
+        // starting point for this one.
+        barShown = barShown && this.config.id == config.id;
         this.config = config;
         entity.SetActive(true);
 
@@ -133,10 +148,8 @@
                             txt_progress.text =
                                 $"{BaseClass<PlayerManager>.Ins.Player.TaskInfos[i].progress}/{this.config.aims}";
 
-                            img_tiao.transform.localScale =
-                                new Vector3(
-                                    (float) BaseClass<PlayerManager>.Ins.Player.TaskInfos[i].progress /
-                                    (float) this.config.aims, 1, 1);
+                            SetBar((float) BaseClass<PlayerManager>.Ins.Player.TaskInfos[i].progress /
+                                   (float) this.config.aims);
                         }
                         else
                         {
@@ -144,7 +157,7 @@
                             // whether the reward was already claimed.
                             status = BaseClass<PlayerManager>.Ins.Player.TaskInfos[i].gainReward ? 1 : 3;
                             txt_progress.text = $"{this.config.aims}/{this.config.aims}";
-                            img_tiao.transform.localScale = Vector3.one;
+                            SetBar(1);
                         }
 
                         break;
@@ -161,7 +174,7 @@
                         {
                             status = BaseClass<PlayerManager>.Ins.Player.TaskInfos[i].gainReward ? 1 : 3;
                             txt_progress.text = $"{this.config.aims}/{this.config.aims}";
-                            img_tiao.transform.localScale = Vector3.one;
+                            SetBar(1);
                         }
 
 
@@ -187,15 +200,14 @@
             // whatever the progress shown.
             status = 2;
             txt_progress.text = $"{0}/{this.config.aims}";
-            img_tiao.transform.localScale = new Vector3(0, 1, 1);
+            SetBar(0);
         }
         else
         {
             status = 2;
             // MaxLevel 12 against aim 10 shows 10/10 with a full bar, yet status stays 2.
             txt_progress.text = $"{Mathf.Min(BaseClass<PlayerManager>.Ins.Player.MaxLevel, this.config.aims)}/{this.config.aims}";
-            img_tiao.transform.localScale =
-                new Vector3(Mathf.Min((float) BaseClass<PlayerManager>.Ins.Player.MaxLevel / (float) this.config.aims, 1), 1, 1);
+            SetBar(Mathf.Min((float) BaseClass<PlayerManager>.Ins.Player.MaxLevel / (float) this.config.aims, 1));
         }
 
 
@@ -253,6 +265,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings the bar to fill, the reached share of the aim from 0 to 1. Only a gain on the task
+    /// already shown glides; a first draw, a row reused for another task and a drop in progress
+    /// are set at once.
+    /// </summary>
+    private void SetBar(float fill)
+    {
+        // A repeated refresh asks for the same fill again; a glide already heading there keeps its
+        // own pace instead of starting over.
+        if (barShown && fill == barFill)
+        {
+            return;
+        }
+
+        bool glide = barShown && fill > barFill;
+        barFill = fill;
+        barShown = true;
+
+        // Only one glide may drive the bar. An unfinished one stops where it stands, and the next
+        // starts from there.
+        img_tiao.transform.DOKill();
+
+        if (glide)
+        {
+            // SetUpdate(true) runs on unscaled time, so the bar also fills while the game is paused.
+            img_tiao.transform.DOScaleX(fill, BarGlideTime).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+        else
+        {
+            img_tiao.transform.localScale = new Vector3(fill, 1, 1);
+        }
+    }
+
     public void SetActive(bool act)
     {
         entity.SetActive(act);
